The sky textures for dawn, day, dusk and night are always loaded in Awake from fixed Resources paths. Anything assigned to those slots in the inspector is thrown away, and a missing asset silently leaves the slot null. A scene therefore cannot use a different set of sky textures, and cannot keep the texture it assigned directly. Each phase should have its own configurable resource path, with the current locations as defaults. An empty path, or a path where nothing loads, should keep the texture already assigned. Existing scenes should behave as they do now.

Today Awake sets the static instance and then assigns each of the four texture fields from Resources.Load<Texture> with a hard-coded string: "Textures/SkyDawn", "Textures/SkyDay", "Textures/SkyDusk" and "Textures/SkyNight". The comment above those lines says it plainly: a missing asset gives null, and that null replaces whatever texture was in the field. The doc comment on dawnTexture repeats this, and so does the header comment. The four public Texture fields look like inspector slots, but they have no effect. Whatever a designer drops into them is overwritten before any other script can read it.

This matters because the textures are used directly. The day/night manager passes dawnTexture, nightTexture and the others to its cross-fade, and sets dayTexture and dawnTexture as the sky material's _MainTex and _Texture2. Take a scene where the dusk asset is absent from Resources but a texture T is assigned to duskTexture. T is discarded, duskTexture becomes null, and the manager later cross-fades the sky to null. A scene that wants its own set of sky textures has no way to ask for it except changing this class.

I want each phase to carry its own resource path as a public string, next to the texture it fills. Its default is exactly the string used today, so dawnTexturePath starts as "Textures/SkyDawn", and so on for day, dusk and night. A scene that never touches the new fields loads from the same place as now. As far as I know, Unity deserialises a component that predates a new serialised field by keeping the field initialiser, so existing scenes should probably pick up these defaults without being re-saved.

The loading rule goes into one small private static helper that takes a path and the texture currently in the slot. If the path is null or empty, it returns the current texture unchanged and does not call Resources at all. Otherwise it loads, and returns the loaded texture only when the result is non-null; if not, it returns the current one. Awake then becomes four one-line assignments that feed each field's own value back in as the fallback. Each phase keeps its own line, which keeps the Awake body easy to read next to the field groups.

One detail in the helper needs care. I compare with loaded != null and a conditional, not the ?? operator. Unity's overloaded equality treats a destroyed or missing object as null, but ?? checks the raw reference and would skip that. The explicit comparison is what Unity code expects for UnityEngine.Object.

I thought about an alternative: drop the loading and rely only on inspector assignment. That would break every scene that leaves the slots empty and counts on Resources, which is probably all of them today. I also thought about one shared folder prefix with fixed file names. That still would not let a scene mix assets from different places, and it would not let a phase opt out of loading. Four independent paths cost four short fields and cover both cases.

The fallback-on-failure part changes behaviour only where today's behaviour is plainly a hazard. Before, a bad path turned the field into null. After, a bad path leaves whatever was there. If nothing was assigned, that is still null, so a scene with no inspector texture and a missing asset ends up exactly where it does today. Only a scene with both an assigned texture and a missing asset sees a difference, and the difference is that it keeps a usable texture. No colour field, SetSkyColors or GetSkyColors is involved; the gradient path and the shared-material writes are untouched.

With default paths and all four assets present, each field ends up holding the loaded asset, as now. With dawnTexturePath set to "Textures/Alt/SkyDawn" and that asset present, dawnTexture holds the alternative asset, where today it would hold the stock one. With duskTexturePath cleared and T assigned, Resources is never queried for dusk and duskTexture stays T. Today the field would have become either the stock asset or null.

Several comments become false and have to be rewritten. The header says Awake loads the textures "replacing whatever was assigned before". It should describe one path per phase and say that an empty or unloadable path keeps the assigned texture. The dawnTexture doc comment says the field is replaced by the texture from Resources; it should point at the path field and mention the fallback. The in-method comment about null replacing the assigned texture goes away. A shorter one stating the new rule takes its place. Each new path field gets a one-line summary naming the texture it fills.

Callers need no change. The texture fields keep their names and types and are still filled during Awake, before the manager is likely to read them. The new string fields are only additions, and nothing else in the program has to know about them.

A test should pin down four cases. Default paths with assets present give the loaded assets. An empty path keeps a pre-assigned texture and does not load. A path to a non-existent asset keeps a pre-assigned texture. A path to a non-existent asset with nothing assigned leaves the field null, as before. An edit-mode test can probably set the fields on a fresh component, call Awake directly and compare references.

@@ -1,8 +1,9 @@
 /*
  * Holds the lighting settings for each phase of the day as public fields. Each of dawn, day, dusk
  * and night has ambient, fog and light colours, a three-colour sky gradient and a sky texture.
- * Awake makes this the static instance and loads the four sky textures from Resources, replacing
- * whatever was assigned before. SetSkyColors writes a gradient to the sky cylinder's material and
+ * Awake makes this the static instance and loads the four sky textures from Resources, one path
+ * per phase. An empty path, or one at which nothing loads, keeps whatever texture was assigned
+ * before. SetSkyColors writes a gradient to the sky cylinder's material and
  * keeps a copy, so GetSkyColors returns the last gradient set. The sky cylinder comes from the
  * scene object container, so that container must be filled before the first call.
  */
@@ -28,9 +29,14 @@
 	public Color dawnMidColor = new Color(0.9f, 0.6f, 0.5f);
 	public Color dawnBottomColor = new Color(1f, 0.8f, 0.6f);
 	/// <summary>
-	/// Replaced in Awake by the texture loaded from Resources.
+	/// Replaced in Awake by the texture loaded from dawnTexturePath, unless that path is empty or
+	/// nothing loads there.
 	/// </summary>
 	public Texture dawnTexture;
+	/// <summary>
+	/// Resources path loaded into dawnTexture in Awake; empty keeps the assigned texture.
+	/// </summary>
+	public string dawnTexturePath = "Textures/SkyDawn";
 
 	public Color dayAmbientColor = new Color(0.8f, 0.8f, 0.8f);
 	public Color dayFogColor = new Color(0.7f, 0.8f, 0.9f);
@@ -39,6 +45,10 @@
 	public Color dayMidColor = new Color(0.6f, 0.8f, 1f);
 	public Color dayBottomColor = new Color(0.9f, 0.95f, 1f);
 	public Texture dayTexture;
+	/// <summary>
+	/// Resources path loaded into dayTexture in Awake; empty keeps the assigned texture.
+	/// </summary>
+	public string dayTexturePath = "Textures/SkyDay";
 
 	public Color duskAmbientColor = new Color(0.5f, 0.4f, 0.5f);
 	public Color duskFogColor = new Color(0.6f, 0.4f, 0.4f);
@@ -47,6 +57,10 @@
 	public Color duskMidColor = new Color(0.8f, 0.4f, 0.4f);
 	public Color duskBottomColor = new Color(1f, 0.6f, 0.4f);
 	public Texture duskTexture;
+	/// <summary>
+	/// Resources path loaded into duskTexture in Awake; empty keeps the assigned texture.
+	/// </summary>
+	public string duskTexturePath = "Textures/SkyDusk";
 
 	public Color nightAmbientColor = new Color(0.2f, 0.2f, 0.35f);
 	public Color nightFogColor = new Color(0.1f, 0.1f, 0.2f);
@@ -55,6 +69,10 @@
 	public Color nightMidColor = new Color(0.1f, 0.1f, 0.3f);
 	public Color nightBottomColor = new Color(0.2f, 0.2f, 0.4f);
 	public Texture nightTexture;
+	/// <summary>
+	/// Resources path loaded into nightTexture in Awake; empty keeps the assigned texture.
+	/// </summary>
+	public string nightTexturePath = "Textures/SkyNight";
 
 	/// <summary>
 	/// The last gradient given to SetSkyColors, returned by GetSkyColors; these stay at the default
@@ -67,12 +85,25 @@
 	public void Awake()
 	{
 		Instance = this;
-		// Resources.Load gives null for a missing asset, and that null replaces any texture
-		// assigned before.
-		dawnTexture = Resources.Load<Texture>("Textures/SkyDawn");
-		dayTexture = Resources.Load<Texture>("Textures/SkyDay");
-		duskTexture = Resources.Load<Texture>("Textures/SkyDusk");
-		nightTexture = Resources.Load<Texture>("Textures/SkyNight");
+		// An empty path or a missing asset leaves the texture assigned before in place.
+		dawnTexture = LoadSkyTexture(dawnTexturePath, dawnTexture);
+		dayTexture = LoadSkyTexture(dayTexturePath, dayTexture);
+		duskTexture = LoadSkyTexture(duskTexturePath, duskTexture);
+		nightTexture = LoadSkyTexture(nightTexturePath, nightTexture);
+	}
+
+	/// <summary>
+	/// The texture at path in Resources, or current when the path is empty or nothing loads there.
+	/// </summary>
+	private static Texture LoadSkyTexture(string path, Texture current)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return current;
+		}
+		Texture loaded = Resources.Load<Texture>(path);
+		// Unity's null check, so a missing object also falls back.
+		return loaded != null ? loaded : current;
 	}
 
 	/// <summary>
